Ordering arguments take no part in choosing the cursor direction. When an ascending or descending ordering argument is asked for a direction, it logs a warning, says the ordering is incompatible and leaves the direction undetermined, even when the index column could simply be read forward or in reverse.

Ordering arguments should answer as range bounds do: forward when the given order matches their own, reverse when it is the opposite, and incompatible only when an earlier condition has already fixed the other direction. Existing answers from bounds, key lookups and the ordering compatibility check must stay the same.

The base GetCursorDirection is a fallback. Its comment says that kinds which do not override it report an incompatible ordering and log a warning, and it ends in return false without touching the ref argument. That is a sensible default for a kind that has nothing to say about direction. The trouble is which kinds land there: the ordering kinds, whose whole purpose is to describe an ORDER BY column, have no override and so get the answer meant for kinds that do not know.

The effect is easy to state with values. Take an AscendingOrderingArgument with already set to CursorDirection.Undetermined. Asked with SortOrder.Ascending, it returns false and already stays Undetermined. Asked with SortOrder.Descending, it gives exactly the same result. Neither answer is right, because the first case is a plain forward read and the second is a reverse read of the same column.

BoundArgument already holds the rule I want. It compares the given order with its CompatibleSortOrder, picks Forward on a match and Reverse otherwise, refuses if an earlier condition has fixed a different direction, and otherwise stores the direction and returns true. Nothing in that rule is specific to bounds apart from which order counts as the natural one.

So the first decision is where the rule should live. Copying it into the ordering kinds would work, but then two bodies have to agree about conflicts, and a plan that mixes a bound with an ordering column depends on them agreeing. I prefer one protected static helper on ArgumentKind, TrySetDirection, which takes the ref direction, the given order and the natural order. Both families call it, and neither can drift.

I also consider giving ordering and bound arguments a common base below ArgumentKind. That does not fit, because bounds derive from SearchArgumentKind and ordering arguments do not. SearchArgument tests whether its Kind is a SearchArgumentKind, so pulling ordering kinds under that class would change what that test says. A helper at the root leaves the hierarchy alone.

A third option is to put the rule directly in the base GetCursorDirection and drop the warning. I reject that because the fallback still does a useful job for any future kind that forgets to decide. The warning should keep meaning that a kind has not been taught about direction, and it stops being noise once the ordering kinds answer for themselves.

The ordering kinds need a natural order for the helper. At present each one spells it out inside its own IsCompatible, comparing with SortOrder.Ascending in one and SortOrder.Descending in the other. I give OrderingArgumentKind a CompatibleSortOrder property under the same name that bounds use, and let the two concrete classes supply only that. IsCompatible then has a single body in the shared class, and it becomes virtual instead of abstract so that an override remains possible.

IsCompatible has to return what it returns today, and it does: an ascending argument still says true for Ascending and false for Descending, and a descending argument says the reverse. It now differs in meaning from GetCursorDirection, which is worth writing down. IsCompatible asks whether the orders are the same, while GetCursorDirection asks whether one cursor loop can deliver the order, and a reverse loop can. I put that in the comments so that nobody later merges the two.

With the new lines, the earlier example separates properly. AscendingOrderingArgument with Undetermined and SortOrder.Ascending returns true and sets Forward. With Undetermined and SortOrder.Descending it returns true and sets Reverse. For DescendingOrderingArgument the two orders swap, so Descending gives Forward and Ascending gives Reverse.

Conflicts matter just as much, because a cursor can only run one way. Suppose an earlier column has fixed Forward and a DescendingOrderingArgument is then asked with SortOrder.Ascending. The wanted direction is Reverse, which differs from Forward, so the helper returns false and already stays Forward. That is the right refusal for an ORDER BY that goes up on one column and down on the next when both index columns ascend. An agreeing second column returns true and leaves the value as it was.

Bounds and ordering arguments can also meet on the same column, and the index selector already pairs lower bounds with ascending ordering and upper bounds with descending ordering when it sets MatchesOrdering. The shared rule lines up with that pairing. A lower bound and an ascending argument given the same order want the same direction, while a lower bound followed by a descending argument want opposite ones, and the second is refused.

Key arguments need no change in behaviour. They return true and leave the direction alone, which now becomes useful: an equality on a leading column keeps Undetermined, and an ordering argument on a later column can go on to set it. I add a comment there, because someone could otherwise be tempted to set Forward in the key case and break a following descending order.

The visible difference for callers is that ordering arguments can now return true and set a direction where they used to return false. A planner that sorted separately after that refusal probably starts using the index order instead, which is the point, but the calling code still has to be checked for any assumption that ordering arguments always refuse. The new abstract property would also oblige any other subclass of OrderingArgumentKind to supply it; probably Ascending and Descending are the only ones, and a build settles that quickly.

The tests should pin down all four combinations of ordering kind and order starting from Undetermined, then an agreeing and a conflicting earlier direction, with the ref value checked after a refusal. One case should run a key argument first and an ordering argument second. The bound kinds deserve the same table, since their body moves: a lower bound with Ascending from Undetermined gives true and Forward both before and after, and with Forward already fixed and Descending given it returns false and keeps Forward.

@@ -44,6 +44,15 @@
 	/// can no longer determine the cursor loop direction.  The return value also reports if the ordering 
 	/// is compatible.
 	/// </param>
+	/// <param name="order">
+	/// The sort order to compare with the natural order of this argument kind.  Lower bounds and 
+	/// ascending ordering arguments go with <see cref="SortOrder.Ascending"/>, upper bounds and 
+	/// descending ordering arguments go with <see cref="SortOrder.Descending"/>.
+	/// </param>
+	/// <returns>
+	/// True if a single cursor loop can satisfy this argument together with the conditions that came 
+	/// before it.  When false is returned <paramref name="already"/> is left unchanged.
+	/// </returns>
 	public virtual bool GetCursorDirection(ref CursorDirection already, SortOrder order)
 	{
 		// Kinds that do not override this report an incompatible ordering and log a warning
@@ -52,6 +61,33 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Shared rule for the argument kinds that have a natural order: the cursor runs forward if the 
+	/// given order is the natural one, and in reverse if it is not.
+	/// </summary>
+	/// <param name="already">
+	/// The direction set by earlier conditions, or <see cref="CursorDirection.Undetermined"/>.
+	/// </param>
+	/// <param name="order">The sort order that was given for the current column.</param>
+	/// <param name="natural">The sort order for which the argument kind runs forward.</param>
+	/// <returns>False if an earlier condition has fixed the other direction.</returns>
+	protected static bool TrySetDirection(ref CursorDirection already, SortOrder order, SortOrder natural)
+	{
+		var dir = order == natural ? CursorDirection.Forward : CursorDirection.Reverse;
+
+		// A cursor loop runs one way only, so when an earlier condition has already fixed the
+		// direction, a different direction makes the ordering incompatible and leaves the value
+		// unchanged.
+		if (already != CursorDirection.Undetermined && already != dir)
+		{
+			return false;
+		}
+
+		already = dir;
+
+		return true;
+	}
+
 	public virtual IOperator? GetBoundaryOperator(IOperator sop) => null;
 }
 
@@ -94,28 +130,16 @@
 	/// </summary>
 	public bool MatchesOrdering { get; set; }
 
+	/// <summary>
+	/// The sort order for which a cursor that starts at this bound runs forward.
+	/// </summary>
 	protected abstract SortOrder CompatibleSortOrder { get; }
 
 	public override bool GetCursorDirection(ref CursorDirection already, SortOrder order)
 	{
-		var match = this.CompatibleSortOrder;
 		// A lower bound runs forward for ASC and in reverse for DESC; an upper bound does the
 		// opposite.
-		var dir = order == match ? CursorDirection.Forward : CursorDirection.Reverse;
-
-		if (already != CursorDirection.Undetermined)
-		{
-			// When an earlier condition has already fixed the direction, a different direction
-			// makes the ordering incompatible and leaves the value unchanged.
-			if (already != dir)
-			{
-				return false;
-			}
-		}
-
-		already = dir;
-
-		return true;
+		return TrySetDirection(ref already, order, this.CompatibleSortOrder);
 	}
 	
 	public override IOperator? GetBoundaryOperator(IOperator op)
@@ -165,6 +189,9 @@
 		// as its selectivity is 1.0), and there are still joins remaining, so the key search
 		// will fail to iterate to NEXT and return another record (which of course would 
 		// never happen anyway for a unique key).
+		//
+		// The direction is left as it is: a key lookup has no preference, and an ordering 
+		// argument on a later column can still determine it.
 		return true;
 	}
 
@@ -228,7 +255,32 @@
 	{
 	}
 	
-	public abstract bool IsCompatible(SortOrder order);
+	/// <summary>
+	/// The sort order that was asked for by the ORDER BY column, for which the cursor runs forward.
+	/// </summary>
+	protected abstract SortOrder CompatibleSortOrder { get; }
+
+	/// <summary>
+	/// Reports if the given order is the same as the one asked for.  This is stricter than 
+	/// <see cref="GetCursorDirection"/>, which also accepts the opposite order, as that 
+	/// can be satisfied by running the cursor in reverse.
+	/// </summary>
+	public virtual bool IsCompatible(SortOrder order)
+	{
+		return order == this.CompatibleSortOrder;
+	}
+
+	/// <summary>
+	/// An ordering argument can be satisfied by a cursor in either direction, as long as all columns 
+	/// agree on it.  The first one to be asked determines the direction if no earlier condition has 
+	/// done so, and the ones after it have to follow.
+	/// </summary>
+	public override bool GetCursorDirection(ref CursorDirection already, SortOrder order)
+	{
+		// For "ORDER BY A ASC, B DESC" with both index columns ascending, A fixes the direction
+		// to forward and B would need reverse, so B reports an incompatible ordering.
+		return TrySetDirection(ref already, order, this.CompatibleSortOrder);
+	}
 	
 	/// <summary>
 	/// Position of the column within the ORDER BY list, shown in ToString.
@@ -247,10 +299,10 @@
 	{
 	}
 
-	public override bool IsCompatible(SortOrder order)
-	{
-		return order == SortOrder.Ascending;
-	}
+	/// <summary>
+	/// Runs forward for ASC and in reverse for DESC, like a lower bound.
+	/// </summary>
+	protected override SortOrder CompatibleSortOrder => SortOrder.Ascending;
 }
 
 public class DescendingOrderingArgument : OrderingArgumentKind
@@ -260,8 +312,8 @@
 
 	}
 
-	public override bool IsCompatible(SortOrder order)
-	{
-		return order == SortOrder.Descending;
-	}
-}
+	/// <summary>
+	/// Runs forward for DESC and in reverse for ASC, like an upper bound.
+	/// </summary>
+	protected override SortOrder CompatibleSortOrder => SortOrder.Descending;
+}
